Every bullet in a burst repeats work whose result is the same for the whole burst. The target and the hero's rigidbody are looked up again, and the shoot detail animation is stopped and replayed. With a large bulletsPerBurst and several enemies firing, all of this lands in a single frame. Make the cost of that shared work independent of the number of bullets. Aim, scatter, lead, muzzle flash and the animation as the player sees it should stay as they are, and fields changed between bursts must still take effect.

The hot path here is SpawnBullet. ShootHarmless calls it in a loop that runs bulletsPerBurst times, all inside one call and therefore inside one frame. Whatever sits in SpawnBullet is multiplied by the burst size, and again by the number of enemies that happen to fire in that frame.

Some of that work does belong to each bullet: taking it from the pool, scattering its aim, calling ShootAt and rolling it by bulletSpawnRotation. Other parts give the same answer every time. The position of target is read through target.transform, the lead comes from heroNode.rigidbody.velocity, and the detail clip is stopped and played. None of these depends on which bullet of the burst is being set up.

The rigidbody and animation properties are not plain fields. Each read goes through the engine to find the component, so they cost about as much as a component lookup. Reading name on the clip also produces a new managed string each time, and the present block reads it twice per bullet, once for Stop and once for Play. That is garbage created at the very moment the frame is busiest.

Take a harmless burst with bulletsPerBurst at 5 and a detail clip set. Under the present lines that makes five target reads, five rigidbody lookups, five Stop calls, five Play calls, ten reads of animation and ten name strings. Under the new lines each of the first four happens once, animation is read once, and one string is made. The five ShootAt calls remain, because those are the real work.

The bullets themselves come out the same. Say the target stands at (10, 0, 4), the hero moves at (3, 0, 0) and inaccuracy is (1, 2, 1). Today every ordinary bullet starts from (10, 0, 4), adds its own random offset and passes (3, 0, 0) to ShootAt. Afterwards the burst stores (10, 0, 4) and (3, 0, 0) up front, and each bullet still copies the point into its own targetPosition before adding its own offset. Vector3 is a value type, so one bullet's scatter cannot leak into the next.

I put the shared work in a BeginBurst method that both ShootDanger and ShootHarmless call before their first bullet. Both already open with an identical muzzle flash block, which is itself once-per-burst work, so it moves there as well and the per-burst steps live in one place. The flash still comes first, before anything about the aim is read, and its conditions are unchanged: it appears only after the checks at the top of each method have passed.

The obvious alternative is to resolve the hero's rigidbody, the target's transform and the clip name once in Awake and keep them. That would save slightly more, but target, heroNode and shootDetailAnimation are public fields, and other code or the inspector may well assign them later. A reference kept from Awake would then silently go stale. Reading them once per burst removes the multiplication and still honours a field replaced between two bursts, which seems the better bargain.

Another route is to pass the aim point and velocity into SpawnBullet as extra parameters. That works, but the animation also needs a once-per-burst signal, so the parameter list would grow for every call. Three private fields that BeginBurst overwrites each time are simpler. They hold plain values, and since a burst runs to completion in one call, two bursts of the same shooter do not interleave.

The animation needs more care than the aim. Today it restarts only after a bullet has actually been obtained and aimed, so playing it unconditionally at the start of the burst would change what happens when no bullet appears. I use a flag instead: BeginBurst sets detailAnimationPending when a clip is present, and the first bullet that gets through clears it and restarts the clip. If no bullet comes out, nothing plays, and the next burst sets the flag afresh.

Restarting once is enough for the picture on screen. Stop followed by Play puts the clip back at its beginning, and repeating the pair within the same frame leaves it at that same beginning, since no time passes in between. A later burst sets the flag again, so every shot of a spray still gets its own restart. The comment about restarting for every bullet has to become one about every burst.

One difference shows up in a badly set up scene. If heroNode has no rigidbody, or target is missing, the present code takes a bullet from the pool, activates it and only then throws, leaving that bullet unaimed. Now the exception comes before any bullet is taken. By the same token, a bulletsPerBurst of 0 in ShootHarmless now reads the target and hero although it fires nothing, so it would throw in such a scene where it currently does not. Scenes with both objects in place see neither effect, and I do not think either case is worth an extra guard.

I leave the bullet's own spawn position and rotation being read per bullet. Those are cheap transform reads on a reference the component already holds, unlike the component lookups. The random scatter also stays inside SpawnBullet, in the same x, y, z order, so the sequence of random draws does not shift. The CharlieBullet lookup stays as well, since each instance really is a different object.

This does rest on nothing moving the target or changing the hero's velocity while a burst is being spawned. Activating a pooled bullet and calling ShootAt probably only affect the bullet itself, but ShootAt and whatever runs on activation should be checked for that. If either did push the hero, later bullets of the same burst would currently lead by the new velocity and would no longer do so.

The existing tests already fire with bulletsPerBurst at 2, which is a good base to build on. With inaccuracy at zero, a test should check that all bullets of a burst get the same aim point and lead, then move the target and change the hero's velocity and check that the next burst follows. It should also pin that the clip restarts from its beginning on each burst, that a single muzzle flash appears per burst, and that with nonzero inaccuracy the ordinary bullets still scatter independently while the danger bullet aims exactly.

@@ -48,6 +48,24 @@
     private new Camera camera;
 
     private bool hasShot = false;
+
+    /// <summary>
+    /// Position of the target for the burst being fired. BeginBurst reads it once and every bullet
+    /// of the burst starts its aim from it.
+    /// </summary>
+    private Vector3 burstAimPoint;
+
+    /// <summary>
+    /// Velocity of the hero for the burst being fired, read once by BeginBurst and used as lead by
+    /// every bullet of the burst.
+    /// </summary>
+    private Vector3 burstHeroVelocity;
+
+    /// <summary>
+    /// True from the start of a burst until its first bullet has restarted the detail animation.
+    /// Stays false when there is no detail clip.
+    /// </summary>
+    private bool detailAnimationPending = false;
     
     /// <summary>
     /// Also true after death, because OnKill records a live warning in hadDangerEffect before
@@ -249,11 +267,7 @@
         // be disabled during the delay.
         if (enabled && IsOnScreen(dangerEffectSpawn.position) && dangerBulletPrefab != null)
         {
-            if (muzzleFlashEffect != null)
-            {
-                GameObject flash = ObjectPoolManager.InstantiatePooled(muzzleFlashEffect, bulletSpawn.position, bulletSpawn.rotation);
-                flash.transform.parent = bulletSpawn;
-            }
+            BeginBurst();
             GameObject instance = SpawnBullet(dangerBulletPrefab, true);
             if (dangerEffectInstance != null)
             {
@@ -280,15 +294,48 @@
             dangerEffectInstance = null;
         }
     }
+
+    /// <summary>
+    /// Does the work a burst needs only once, whatever its number of bullets: shows the muzzle
+    /// flash and reads the aim shared by all bullets. Must be called before the first SpawnBullet
+    /// of each burst.
+    /// </summary>
+    void BeginBurst()
+    {
+        if (muzzleFlashEffect != null)
+        {
+            GameObject flash = ObjectPoolManager.InstantiatePooled(muzzleFlashEffect, bulletSpawn.position, bulletSpawn.rotation);
+            flash.transform.parent = bulletSpawn;
+        }
+
+        // All bullets of a burst are spawned in the same frame, so one reading of the target and
+        // the hero serves them all. The public fields are read again for each burst, because they
+        // can be reassigned in between.
+        burstAimPoint = target.transform.position;
+        // ShootAt leads the target by the hero rigidbody's velocity, so heroNode must have a
+        // rigidbody.
+        burstHeroVelocity = heroNode.rigidbody.velocity;
+
+        detailAnimationPending = shootDetailAnimation != null;
+    }
+
+    void RestartDetailAnimation()
+    {
+        // The animation property is a component lookup and every read of a clip's name allocates a
+        // string, so each is read only once here.
+        Animation shooterAnimation = animation;
+        string clipName = shootDetailAnimation.name;
+
+        // Stopping first restarts the clip from the beginning for every burst.
+        shooterAnimation.Stop(clipName);
+        shooterAnimation.Play(clipName);
+    }
+
     void ShootHarmless()
     {
         if (enabled && bulletPrefab != null)
         {
-            if (muzzleFlashEffect != null)
-            {
-                GameObject flash = ObjectPoolManager.InstantiatePooled(muzzleFlashEffect, bulletSpawn.position, bulletSpawn.rotation);
-                flash.transform.parent = bulletSpawn;
-            }
+            BeginBurst();
 
             for (int i = 0; i < bulletsPerBurst; i++)
             {
@@ -311,7 +358,7 @@
 				
 				
 				
-                Vector3 targetPosition = target.transform.position;
+                Vector3 targetPosition = burstAimPoint;
                 if (!dangerShot)
                 {
                     // Ordinary shots scatter around the target, evenly in x and z but only upward
@@ -320,18 +367,18 @@
                                                    Random.Range(0, inaccuracy.y),
                                                    Random.Range(-inaccuracy.z, inaccuracy.z));
                 }
-                // ShootAt leads the target by the hero rigidbody's velocity, so heroNode must have
-                // a rigidbody.
-                bulletInstance.GetComponent<CharlieBullet>().ShootAt(targetPosition, heroNode.rigidbody.velocity);
+                // ShootAt leads the target by the hero velocity that BeginBurst has read.
+                bulletInstance.GetComponent<CharlieBullet>().ShootAt(targetPosition, burstHeroVelocity);
                 // ShootAt has already turned the bullet along its velocity, so this rolls it about
                 // its flight direction by bulletSpawnRotation degrees.
                 bulletInstance.transform.RotateAroundLocal(Vector3.forward, Mathf.Deg2Rad * bulletSpawnRotation);
             
-               if(shootDetailAnimation != null)
+               if(detailAnimationPending)
                {
-                    // Stopping first restarts the clip from the beginning for every bullet.
-                    animation.Stop(shootDetailAnimation.name);
-                    animation.Play(shootDetailAnimation.name);
+                    // Only the first bullet of a burst restarts the clip; the others leave in the
+                    // same frame, when it is still at its beginning.
+                    detailAnimationPending = false;
+                    RestartDetailAnimation();
                }
                hasShot = true;
 
